An empty MetabolicInfo reports 0 for every reading, and the display code takes 0 as a measured value because only negative readings count as absent. A newly built empty object should report all nine readings as not taken until they are set, so that nobody sees a blood pressure or HDL of 0 that was never measured.

The parameterless constructor has an empty body, and fields such as _bellylength and _gesamtcholesterin are declared without an initial value, so they start at 0. The screen that shows these readings tests, for example, 0 <= metabolicInfo.Hdl and 0.0 <= metabolicInfo.Adiponektin before using them. So a negative number means that there is no reading, and 0 passes as a real one. An object that was built empty and only partly filled therefore claims measurements nobody made.

Take new MetabolicInfo() with only Hdl set to 55. Today Blutdruck1 is 0, the test 0 <= 0 holds, and the pressure is treated as measured. With the new constructor Blutdruck1 is -1, the test fails, and the pressure counts as absent, while Hdl is 55 in both cases. Adiponektin likewise goes from 0.0 to -1.0, because the int constant converts implicitly to double, so one constant serves both the int and the double readings.

I considered making the readings nullable, which states absence more clearly, but it would change the property types under callers that format and compare plain numbers. Treating 0 as absent in the display would need the same correction at each test and would hide a hormone value that really is 0. Initialising each field where it is declared would also work, but it spreads the rule over nine declarations. The empty constructor is where the wrong state arises, so I set the readings there and name the marker once, next to the fields.

The key and the date are not readings, so they keep their defaults of 0 and DateTime.MinValue. Saving passes the readings straight into the query parameters, so an object saved with gaps now hands over -1 where it handed over 0. That fits the meaning the display already gives to negatives, though any code that averages stored values still has to be checked for it. A test should pin that all nine readings are below zero on an empty object, that setting one leaves the other eight negative, and that an explicit 0 is kept as 0.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public class MetabolicInfo
 	{
+		// A negative reading means "not taken"; 0 counts as a measured value.
+		private const int	NotTaken = -1;
+
 		private uint		_metabolic_key;
 		private System.DateTime	_datum;
 		private int			_bellylength;
@@ -107,8 +110,22 @@
 
 
 		#region コンストラクタ
+		/// <summary>
+		/// Starts with every reading marked as not taken, so that a reading which is never set
+		/// is not mistaken for a measured 0. The key starts at 0 and the date at
+		/// DateTime.MinValue.
+		/// </summary>
 		public MetabolicInfo()
 		{
+			_bellylength = NotTaken;
+			_gesamtcholesterin = NotTaken;
+			_hdl = NotTaken;
+			_triglyceride = NotTaken;
+			_blutzucker = NotTaken;
+			_blutdruck1 = NotTaken;
+			_blutdruck2 = NotTaken;
+			_leptin = NotTaken;
+			_adiponektin = NotTaken;
 		}
 
 
